The weapon build slots are hard to diagnose when they show the wrong thing. A slot whose queue entry is missing from the player data fails with an exception that names no slot, an unhandled status leaves a blank cell, and a build lasting under a second sits at zero, all without explanation. Status changes from queue updates or from the local countdown also leave no trace. Please write these cases to the Unity console, identifying the slot, its queue and status, with the times where they matter. What the player sees and which exceptions occur must stay as they are, and nothing may log every frame.

A build slot can end up in a wrong state by several routes, and today none of them says anything. In the building and complete branches of SetData the queue entry comes straight from the WeaponBuildQueueDic indexer. When the key is absent the indexer throws, and the exception at best mentions a missing key. It does not say which slot asked, or that the slot believed it was building or complete, and those are the facts needed to find out why display and player data disagree.

The second silent route is the switch itself. It ends after the complete branch with no default, so a status it does not know falls straight through. The cell then has its title and none of the content a branch would switch on. On screen that looks like a layout fault, while the real cause is a status value nobody mapped. A default branch that reports the value costs nothing in normal play and leaves the cell exactly as blank as it is now.

The third is the duration. Completion in Update is guarded by _total > 0 && _leftSecond <= 0, and the times there are whole seconds. Take a TotalTime of 900: 900 / 1000 is 0 in integer arithmetic, so the guard never holds and the countdown alone can never complete the slot. Under the present lines that slot simply sits there. Under the new lines it still sits there, but rendering it produces one warning carrying the value 900. A TotalTime of 60000 gives 60 and produces no warning.

Where to put that duration warning matters. The natural spot seems to be Update, beside the guard, but Update runs every frame and a stuck slot would flood the console, so I would need a flag and a rule for resetting it. SetData calls Update once in its building branch, and right after that call the entry is already in _queueInfo. Checking there gives one warning per render with no extra state, and it uses the same division by 1000, so it agrees with the guard in Update.

For the missing entry I look at ContainsKey first, log an error if the key is absent, and let the indexer throw as before. Using TryGetValue and returning early is tempting, but it would turn a loud failure into a half-drawn cell, and the request is to explain failures, not swallow them. Catching and rethrowing would also work, but it wraps more code than the question needs. Both branches make the same check, so it belongs in one small helper, LogIfQueueEntryMissing.

Local completion deserves its own line. When the countdown runs out, the client marks the slot complete by itself, and the end it counts to is the local endTime. The queue entry also carries its own EndTime. If the two drift apart, a slot can turn complete too early or too late, and nothing records it. I log the current server time, endTime and EndTime / 1000 together, all in seconds. With an endTime of 140 and an EndTime of 150000, the line shows 140 against 150, and the ten-second gap is plain.

That line cannot repeat per frame for the same build. It sits inside the completion block, directly after the status becomes WeaponBuildComplete, and Update only handles slots that are still building. I place it before the calls that publish the change to WeaponHelpManager and the player data, so it comes out ahead of anything those calls set off.

The last route is OnWeaponBuildQueueUpdateAction. The handler takes the new queue id, works out a display status and re-renders, and the previous state is lost. I keep the previous display status and the incoming status right after the id is assigned. They have to be captured that early because an overdue Building entry is rewritten to BuildComplete on the object itself further down; by the end, buildQueue.Status may no longer be what arrived. I call it the incoming status and not the server status, since the player data update after a local completion probably raises the same event.

As an example, slot 2 shows WeaponBuildBuilding and receives entry 7, still marked Building, with EndTime 140000 while the server time is 141000. Today the cell just changes to complete. With the new lines the console shows slot 2, queue 7, status WeaponBuildComplete, then entry 7, incoming Building read as BuildComplete, display was WeaponBuildBuilding, and both times. A reader sees at once that the client made that decision. The log call comes before SetData, so the transition is recorded even if rendering then throws.

All lines share one prefix from DescribeSlot, giving DisplayId, QueueId and Status, because WeaponBuildView creates several of these cells and unlabelled lines would be useless. When an update frees the slot through the final else branch, QueueId is reset to 0, so the update line also prints buildQueue.Id separately. I pass the cell as the context object so that selecting a console line highlights it in the editor, and I write UnityEngine.Debug in full so the name cannot clash with another Debug in the project.

Severity follows meaning. A missing entry is an error, because an exception follows immediately. An unknown status and a build under one second are warnings, because the cell is left unusable but nothing throws. Local completion and queue updates are ordinary events and go out as plain logs. Updates for other positions return before any of this, so each update gives one line per matching cell, not one per cell in the list.

A test should pin down that a building slot with an absent QueueId logs one error and still throws the same exception, and likewise for a complete slot. It should also check that a TotalTime of 900 warns once per SetData however many frames pass, that 1000 does not warn, and that an unknown status warns while all groups stay hidden. For updates, an overdue Building entry should log Building read as BuildComplete, and an update for another PositionIndex should log nothing.

@@ -149,6 +149,9 @@
                     EnableGroup.gameObject.SetActive(true);
                     break;
                 case WeaponBuildStatus.WeaponBuildBuilding:
+                    // The indexer below still throws on a missing key. This only records which
+                    // slot asked for it.
+                    LogIfQueueEntryMissing();
                     WeaponImage.gameObject.SetActive(true);
                     _queueInfo = PlayerModel.PlayerData.WeaponBuildQueueDic[_weaponQueue.QueueId];
                     WeaponBasic weaponBasic = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(_queueInfo.WeaponConfigId);
@@ -158,14 +161,29 @@
                     // Update is called directly so the bar and the remaining time are correct on
                     // the first frame, instead of blank until Unity's next Update.
                     Update();
+                    // Update works in whole seconds and never completes a build whose total is 0
+                    // seconds. The warning is raised here rather than in Update, so it appears
+                    // once per render and not once per frame.
+                    if (_queueInfo.TotalTime / 1000 <= 0)
+                    {
+                        UnityEngine.Debug.LogWarning(DescribeSlot() + string.Format(
+                            "TotalTime {0} is shorter than one second, the countdown will never complete this build.",
+                            _queueInfo.TotalTime), this);
+                    }
                     break;
                 case WeaponBuildStatus.WeaponBuildComplete:
+                    LogIfQueueEntryMissing();
                     WeaponImage.gameObject.SetActive(true);
                     _queueInfo = PlayerModel.PlayerData.WeaponBuildQueueDic[_weaponQueue.QueueId];
                     weaponBasic = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(_queueInfo.WeaponConfigId);
                     NameText.text = LangUtil.GetString(weaponBasic.Name);
                     GetWeaponGroup.gameObject.SetActive(true);
                     WeaponImage.sprite = CODUtil.GetWeaponSpriteByName(weaponBasic.IconName);
+                    break;
+                default:
+                    // The cell stays blank apart from its title, which looks like a layout fault
+                    // unless the status is reported.
+                    UnityEngine.Debug.LogWarning(DescribeSlot() + "status is not handled, the cell shows no group.", this);
                     break;
             }
         }
@@ -253,6 +271,13 @@
                     // info are all updated, so other readers of WeaponHelpManager and PlayerData
                     // see the slot as complete.
                     _weaponQueue.Status = WeaponBuildStatus.WeaponBuildComplete;
+                    // Both end times are logged in seconds, so a drift between the local countdown
+                    // and the EndTime of the queue entry can be seen.
+                    UnityEngine.Debug.Log(DescribeSlot() + string.Format(
+                        "countdown ran out at server time {0}s, counted end {1}s, entry EndTime {2}s.",
+                        Utility.GetServerTime() / 1000,
+                        endTime,
+                        _queueInfo.EndTime / 1000), this);
                     WeaponHelpManager.Instance.UpdateBuildListDisplay(_weaponQueue);
                     _queueInfo.Status = WeaponBuildQueue.Types.WeaponBuildQueueStatus.BuildComplete;
                     PlayerModel.PlayerData.UpdateWeaponBuildQueueInfo(_queueInfo);
@@ -271,6 +296,10 @@
             // The slot takes the server's queue id before its status is worked out. Only the final
             // else branch clears it again.
             _weaponQueue.QueueId = buildQueue.Id;
+            // Both statuses are kept for the log line at the end. The incoming one has to be read
+            // here, because an overdue Building entry is rewritten to BuildComplete further down.
+            WeaponBuildStatus previousStatus = _weaponQueue.Status;
+            WeaponBuildQueue.Types.WeaponBuildQueueStatus incomingStatus = buildQueue.Status;
             if (buildQueue.Status == WeaponBuildQueue.Types.WeaponBuildQueueStatus.BuildComplete)
             {
                 // A complete entry that is no longer in the player's dictionary makes the slot
@@ -304,8 +333,40 @@
                     _weaponQueue.QueueId = 0;
                 }
             }
+            // Logged before rendering, so the transition is recorded even when SetData throws.
+            UnityEngine.Debug.Log(DescribeSlot() + string.Format(
+                "update for entry {0}, incoming status {1} read as {2}, display was {3}, EndTime {4}, server time {5}.",
+                buildQueue.Id,
+                incomingStatus,
+                buildQueue.Status,
+                previousStatus,
+                buildQueue.EndTime,
+                Utility.GetServerTime()), this);
             // The cell is re-rendered from the updated display data.
             SetData(_weaponQueue);
         }
+
+        /// <summary>
+        /// Common start of every diagnostic line, so that lines from different slots can be told
+        /// apart.
+        /// </summary>
+        string DescribeSlot()
+        {
+            return string.Format("[WeaponBuildCell] slot {0}, queue {1}, status {2}: ",
+                _weaponQueue.DisplayId,
+                _weaponQueue.QueueId,
+                _weaponQueue.Status);
+        }
+
+        /// <summary>
+        /// Reports a slot whose QueueId is not a key of WeaponBuildQueueDic. It does not prevent
+        /// the exception that the lookup raises afterwards.
+        /// </summary>
+        void LogIfQueueEntryMissing()
+        {
+            if (PlayerModel.PlayerData.WeaponBuildQueueDic.ContainsKey(_weaponQueue.QueueId))
+                return;
+            UnityEngine.Debug.LogError(DescribeSlot() + "no entry with this queue id in WeaponBuildQueueDic.", this);
+        }
     }
 }
